An enemy record knows its five possible loot items, one per rarity from UR down to C, but only as five unrelated values. A screen that shows loot has to spell out all five in the right order and sort out the unset ones itself, and nothing on the record can say which rarity a given item belongs to. The record should give its set item ids together, rarest first, give the id for a chosen rarity, and tell the rarity of a given item id. Everything it already returns, and how it is filled, must stay as it is.

The record exposes its loot as one string property per rarity. The last of them, c_item_id, simply returns m_c_item_id, and the other four rarities are UR, SR, R and UC. Each value on its own is fine. What is missing is the relation between them: the rarity exists only in the property names, so code cannot loop over it, pass it as an argument or get it back as an answer.

That gap has a visible cost in the program. The monster drop dialog already names all five ids one after another, from ur_item_id down to c_item_id. The order and the completeness of that sequence are knowledge about this record, yet they live in a dialog. Any second screen that wants the same loot has to repeat the five names and get the order right again.

There are three questions a caller naturally asks: which items this enemy drops, what it drops at one rarity, and what rarity a particular item has here. I want the record to answer all three, because they rest on the same mapping and answering only the first would leave the other two to be written by hand elsewhere. So I add drop_item_ids, getDropItemId and findDropRarity.

To talk about rarity at all I need a type for it. A nested enum, DropRarity, keeps it next to the data it describes and avoids putting another general name into the global namespace. I give it a None member at zero, so a default value never reads as a real rarity, and let the members rise from C to UR so that a larger value means a rarer item. A bare string such as the rarity letters would also work, but a misspelt one would compile and quietly find nothing.

The enum rises while the display order falls, so the order of listing has to be stated somewhere. I put it in one private static array, DROP_RARITIES, holding UR, SR, R, UC and C. Going through Enum.GetValues would need a reversal and a skip for None, and it would box values; an explicit array is shorter to read and says what it means.

The mapping from rarity to value then sits in a single switch in getDropItemId, and both the list and the reverse lookup go through it. That matters more than the few lines it saves: with one switch there is one place where SR could be confused with R, and one place to extend. An undefined enum value and None both return null, which fits a record that answers questions and has no reason to throw over a rarity it does not hold.

Take a record whose UR id is null, SR is "i20", R is "i11", UC is empty and C is "i03". At present a caller reads c_item_id and gets "i03", and must read the other four separately and drop two of them. With the new members drop_item_ids gives "i20", "i11", "i03" in that order, findDropRarity( "i11" ) gives R, and c_item_id still gives "i03".

On the same record getDropItemId( DropRarity.UC ) returns the empty string and getDropItemId( DropRarity.UR ) returns null. I keep that difference on purpose. The by-rarity lookup should agree exactly with the existing property of the same rarity, so a caller can swap one for the other without a surprise. Only the list filters, since a list with holes in it would push the old checking back onto every screen.

What counts as unset is null or empty, tested with string.IsNullOrEmpty. The item ids are probably optional in the server data, so both forms can plausibly turn up. Whether the server ever uses some other marker for no item still has to be checked; I do not invent a rule for one, because treating a real id as absent would be worse than listing an odd one.

The same item could be set at two rarities. If SR and C both hold "i07", the list contains "i07" twice, because each slot is a separate drop and merging them would hide that. The reverse lookup has to pick one, and because it walks the same rarest-first array it answers SR. I write that into its comment so the choice is not left to be discovered. A null or empty argument to the lookup returns None before any comparison; otherwise asking about an empty id would match the empty UC slot in the earlier example and claim that nothing is a UC drop.

I considered building the list once in initialize and keeping it, the way m_master_data is kept. I decide against it. The file header says that strings are held in a masked form and decoded on every read, and a stored list of plain ids would sidestep that arrangement. It would also need refreshing whenever the record is filled again, which is exactly the kind of staleness the comment on the m_master_data cache warns about. Building the array on each read costs five decodes and a small allocation, which is nothing for a dialog. The comment does tell callers to keep the result in a local while looping by index.

Returning a fresh array also means a caller may sort or change it without touching the record. That keeps the promise in the header that values are exposed read-only, which handing out a shared list would break. I choose an array over a List because the result is a finished answer and nobody is expected to add to it.

Nothing existing needs to move. The parsing still ends by returning true as before, the joined string that getCombinationData makes is left alone since its layout may matter to whatever receives it, and the dialog that names the five properties compiles and reads the same values. I do not convert that dialog here; whether it wants gaps for missing rarities is its own decision. The header comment gains a sentence, because it sums up what the class offers and would otherwise omit the new part.

A test should fill a record with five distinct ids and check that the list comes out as UR, SR, R, UC, C, and that each rarity returns the same value as its named property. It should then repeat with a null and an empty slot to pin the skipping, with no ids at all to get an array of length zero, and with one id in two slots to pin the rarer answer. Finally it should check that an unknown id, null and an empty string all give None, and that getDropItemId( DropRarity.None ) gives null.

@@ -5,7 +5,8 @@
  * stored as Base64 of their UTF-8 bytes. The private properties undo this on every read and redo
  * it on every write. initialize must run before the values mean anything; master_data then looks
  * up the enemy master row by enemy_id, and getCombinationData flattens the decoded fields into one
- * delimited string.
+ * delimited string. drop_item_ids, getDropItemId and findDropRarity offer the five item ids by
+ * rarity; they decode the fields on each call and keep no plain copy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 [System.Serializable]
 public class NR_parts_user_enemy : NR_Base_parts
 {
+    /// <summary>
+    /// Rarity of a drop item (戦利品). The values rise with rarity, so a larger one is rarer. None
+    /// means that no rarity applies.
+    /// </summary>
+    public enum DropRarity
+    {
+        None = 0,
+        C = 1,
+        UC = 2,
+        R = 3,
+        SR = 4,
+        UR = 5
+    }
+
     /// <summary>
     /// Looks up the enemy master row for the current enemy_id on first read and caches it in
     /// m_master_data. Only a non-null result is kept, so if the lookup returns null, the next read
@@ -110,6 +125,28 @@
 	public string c_item_id
 	{
 		get{ return m_c_item_id; }
+	}
+
+	/// <summary>
+	/// The drop item ids that are set, rarest first (UR, SR, R, UC, C). A null or empty id is left
+	/// out, so the array has no elements when nothing is set. An id set at two rarities is listed
+	/// twice. Each read builds a new array, so keep it in a local when looping by index.
+	/// </summary>
+	public string[] drop_item_ids
+	{
+		get
+		{
+			List<string> _item_ids = new List<string>();
+			foreach( DropRarity _rarity in DROP_RARITIES )
+			{
+				string _item_id = getDropItemId( _rarity );
+				if( string.IsNullOrEmpty( _item_id ) == false )
+				{
+					_item_ids.Add( _item_id );
+				}
+			}
+			return _item_ids.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -166,6 +203,49 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the drop item id of one rarity, exactly as the property of that rarity gives it, so
+	/// an unset id may be null or empty.
+	/// </summary>
+	/// <param name="i_Rarity">Rarity to look up.</param>
+	/// <returns>The item id, or null for None and undefined values.</returns>
+	public string getDropItemId( DropRarity i_Rarity )
+	{
+		switch( i_Rarity )
+		{
+			case DropRarity.UR:	return m_ur_item_id;
+			case DropRarity.SR:	return m_sr_item_id;
+			case DropRarity.R:	return m_r_item_id;
+			case DropRarity.UC:	return m_uc_item_id;
+			case DropRarity.C:	return m_c_item_id;
+			default:			return null;
+		}
+	}
+
+	/// <summary>
+	/// Tells at which rarity this enemy drops the given item. If the item is set at more than one
+	/// rarity, the rarest one is returned.
+	/// </summary>
+	/// <param name="i_ItemId">Item id to search for.</param>
+	/// <returns>The rarity, or None if the id is null, empty or not dropped by this enemy.</returns>
+	public DropRarity findDropRarity( string i_ItemId )
+	{
+		// An unset slot may hold an empty id, which must not count as a match.
+		if( string.IsNullOrEmpty( i_ItemId ) )
+		{
+			return DropRarity.None;
+		}
+
+		foreach( DropRarity _rarity in DROP_RARITIES )
+		{
+			if( getDropItemId( _rarity ) == i_ItemId )
+			{
+				return _rarity;
+			}
+		}
+		return DropRarity.None;
+	}
 	
 	/// <summary>
 	/// Joins the eleven decoded fields in declaration order with commas and ends with a semicolon.
@@ -198,6 +278,19 @@
     private NR_parts_mst_enemy  m_master_data   = null;
 
     /// <summary>
+    /// The rarities that have an item id, rarest first. drop_item_ids lists in this order and
+    /// findDropRarity searches in it.
+    /// </summary>
+    private static readonly DropRarity[] DROP_RARITIES =
+    {
+        DropRarity.UR,
+        DropRarity.SR,
+        DropRarity.R,
+        DropRarity.UC,
+        DropRarity.C
+    };
+
+    /// <summary>
     /// Raw storage for user_enemy_id. The property XORs with the same constant on get and set, so a
     /// value round-trips unchanged. Left at its default of 0, this field makes user_enemy_id read
     /// back as the constant itself rather than 0 until initialize sets it.
